Font preference strings can ask only for bold and italic. Anyone who wants an underlined or struck-out label or header font cannot get it. A value such as "Arial;12;underline" gives a plain Arial 12, because the unknown token is silently ignored. The font option panel also saves fonts through the same text form, so those two styles could never be written back either.

Font strings should accept underline and strikeout alongside bold and italic, in any combination and order. The written form should include them, so that a value read and saved again keeps every style it had. Existing strings must read exactly as they do today.

SmartFont is the bridge between a font preference string and a GDI Font. Parse splits the value on semicolons and treats the first token as the family name. After that it walks the remaining tokens: "bold" ORs in FontStyle.Bold, "italic" ORs in FontStyle.Italic, and a token whose first character is a digit is handed to float.TryParse as the size. ToString is the inverse. It writes the name, a semicolon and the size, then ";bold" and ";italic" when those flags are present. DSFont.Refresh feeds the preference value through Parse, and the option panel turns a SmartFont back into text with ToString before storing it. The pair therefore defines the stored format for fonts.

The gap is that System.Drawing.FontStyle has four flags, Bold, Italic, Underline and Strikeout, while this format only knows two of them. A token like "underline" is neither of the two recognised words, and its first character is not a digit, so the loop skips it without complaint. Take "Arial;12;underline". Today Parse yields name Arial, size 12 and style Regular. The user's request is dropped, and nothing signals that it was.

The reverse direction has the same hole. If a SmartFont somehow carried FontStyle.Underline, for instance built through Set with an explicit style, ToString would still write only "Arial;12". Saving would then quietly strip it. A round trip through the option panel can therefore never preserve the two missing styles, even if Parse learned them. Both directions have to change together.

I could add two more hard-coded if/else branches to Parse and two more Append lines to ToString, mirroring the existing bold and italic code. That works, but it leaves the token spelling in two places that must be kept in sync by hand. The next time someone touches one side, the format can drift. Instead I want a single small table inside SmartFont. It holds two parallel static readonly arrays, one with the token words "bold", "italic", "underline", "strikeout" and one with the matching FontStyle flags. Parse looks tokens up in it through a private helper, and ToString loops over it to emit tokens. The table then becomes the one definition of which words mean which style.

Static readonly fields with initializers are allowed on a struct in C#. They add nothing to the size or copying semantics of SmartFont instances, so the note about copies sharing a cached Font is untouched. The fields are private, so no outside code gains a new dependency. Callers keep using Parse, TryParse, ToString and the F property exactly as before.

The order of the table matters for ToString. I keep bold first and italic second, so a bold italic font still serialises as "name;size;bold;italic", character for character what it produces now. Underline and strikeout follow in that order. A font with everything set would write "Arial;12;bold;italic;underline;strikeout". Any string the option panel writes today for the styles it already supported stays identical, so nothing already saved changes meaning.

In Parse, the helper takes the token and returns true with the matching flag if the token equals one of the table's words exactly, and false with FontStyle.Regular otherwise. The loop ORs the flag in when the helper succeeds. Otherwise it falls through to the existing digit test and size parsing, which I leave as they are. Matching stays exact and case-sensitive, the same as the current comparisons. Under the present lines "Bold" is ignored, and I do not want to change how existing strings read. The behaviour for a recognised bold or italic token is therefore unchanged, and only the two new words gain a meaning.

Working through examples: "Arial;12;bold" still gives Arial, 12, Bold. That token matches the first table entry, just as it matched the first if before. "Arial;12;underline" now gives Arial, 12, Underline where it used to give Regular. "Tahoma;9;strikeout;bold" gives Tahoma, 9, Bold | Strikeout. Written back, it becomes "Tahoma;9;bold;strikeout", because ToString follows table order rather than the order the user typed. That reordering is harmless, since Parse is order-independent.

Tokens repeated in the input, such as "Arial;bold;bold", OR the same flag twice, which is idempotent, exactly as with the current code. A style token placed first would be taken as the family name, as it is today. I am not changing the rule that token zero is always the name. The size default of 10 also stays, for strings with no numeric token.

One existing fragility I am deliberately leaving alone is the tok[0] access in the digit test. An empty token, as in "Arial;;bold", would still index past the end of the string. That is a separate robustness question, and it sits outside what this feature needs. The style lookup runs before the digit test, but it only compares strings, so it never touches tok[0] itself and adds no new failure mode.

The doc comment on Parse currently says later tokens set bold or italic. Once underline and strikeout are accepted, that comment would be false, so I update it to list all four words. I keep the example string. ToString has no comment claiming which styles it writes, so nothing there needs mending. TryParse still just delegates to Parse and always reports success, which stays accurate.

Nothing outside SmartFont needs to change. DSFont.Refresh copies name, size and style from the parsed value through Set, so a parsed Underline flag flows straight into the Font constructor on the next F read. The label, price and header fonts drawn elsewhere pick the style up without any change of their own. Since the format only grows, older builds reading a newer string would simply ignore the extra tokens, as they do now with any unknown word.

A test should pin down several cases. Parse of each single style word sets exactly that flag. A mixed string such as "Arial;12;italic;strikeout" yields Italic | Strikeout with size 12. ToString on a SmartFont built with Bold | Italic still produces "Arial;12;bold;italic". For every combination of the four flags, Parse(ToString(x)) returns the same name, size and style. Finally, a capitalised "Underline" remains ignored, confirming that existing matching rules did not loosen.

@@ -40,6 +40,11 @@
 		public FontStyle style;
 		private Font _font;
 
+		// Style tokens accepted in a font preference string and the FontStyle flag each one sets.
+		// ToString writes the tokens in this order, so bold and italic keep their existing positions.
+		private static readonly string[] _styleTokens = new string[] { "bold", "italic", "underline", "strikeout" };
+		private static readonly FontStyle[] _styleFlags = new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
+
 		public Font F {
 			get {
 				if (_font == null)
@@ -64,15 +69,17 @@
 		public override string ToString() {
 			System.Text.StringBuilder bld = new System.Text.StringBuilder();
 			bld.Append(name).Append(';').Append(size.ToString());
-			if ((style & FontStyle.Bold) != 0) bld.Append(";bold");
-			if ((style & FontStyle.Italic) != 0) bld.Append(";italic");
+			for (int i = 0; i < _styleTokens.Length; i++) {
+				if ((style & _styleFlags[i]) != 0) bld.Append(';').Append(_styleTokens[i]);
+			}
 			return bld.ToString();
 		}
 
 		/// <summary>
-		/// The first token is the name. Later tokens set bold or italic, and a token starting with
-		/// a digit is parsed as the size, which defaults to 10 when no such token appears. For
-		/// example, "Arial;12;bold" gives Arial, 12, Bold, the same form ToString writes.
+		/// The first token is the name. Later tokens "bold", "italic", "underline" and "strikeout"
+		/// add the matching style in any combination, and a token starting with a digit is parsed
+		/// as the size, which defaults to 10 when no such token appears. For example,
+		/// "Arial;12;bold" gives Arial, 12, Bold, the same form ToString writes.
 		/// </summary>
 		public static SmartFont Parse(string value) {
 			String[] toks = value.Split(new char[]{';'});
@@ -81,10 +88,9 @@
 
 			for (int i = 1; i < toks.Length; i++) {
 				String tok = toks[i];
-				if (tok == "bold")
-					style |= FontStyle.Bold;
-				else if (tok == "italic")
-					style |= FontStyle.Italic;
+				FontStyle flag;
+				if (TryParseStyleToken(tok, out flag))
+					style |= flag;
 				else if ('0' <= tok[0] && tok[0] <= '9')
 					float.TryParse(tok, out size);
 			}
@@ -99,6 +105,20 @@
 		public static bool TryParse(string value, out SmartFont result) {
 			result = SmartFont.Parse(value);
 			return true;
+		}
+
+		/// <summary>
+		/// Matches a token exactly against the known style words and gives the flag it stands for.
+		/// </summary>
+		private static bool TryParseStyleToken(string tok, out FontStyle flag) {
+			for (int i = 0; i < _styleTokens.Length; i++) {
+				if (tok == _styleTokens[i]) {
+					flag = _styleFlags[i];
+					return true;
+				}
+			}
+			flag = FontStyle.Regular;
+			return false;
 		}
 	}
 	//Brush, Font, PenStyleはユーザがdirtyにすることはない
